The search box for a provision is always axis-aligned. When a provision runs at an angle to the model axes, that box is much larger than the provision itself. The only question the helpers can answer is whether something overlaps that box, so elements in its empty corners are treated as hits.

Callers need two exact tests against the provision's real prism: whether a point lies in it, and whether an element's axis-aligned box touches it. Both take a tolerance. The prism must use the same layout as the search box, and the search box itself must not change.

Today `getPovBox` is the only geometric answer this class gives about a provision. It builds a local frame: `axis` is the normalised direction, `across` is the face direction made perpendicular to it, and `up` is their cross product. It then takes the eight corners of the prism, from `location` over `length` along the axis, with `width` across and `height` up. It returns the min/max of those corners as an `Outline`. If there is no usable face direction, the section becomes a square of the larger side. It returns false when the location or direction is missing or every size is zero.

For a provision that runs along a model axis, that outline is the prism itself. For one that runs at an angle, it is not.

Take location (0,0,0), direction (1,1,0), faceDirection (-1,1,0), length 10, width 1, height 1. Then `axis` is about (0.7071, 0.7071, 0), `across` is (-0.7071, 0.7071, 0) and `up` works out to (0,0,1). The corners give x and y ranging from about -0.354 to 7.425, and z from -0.5 to 0.5. That is an outline roughly 7.8 by 7.8 in plan around a bar one foot wide. The point (6,0,0) lies inside that outline but far from the bar. Projected onto the frame, it sits 4.243 along the axis but -4.243 across, while the half width is 0.5.

The filter code builds its search box from this function, from both a data row and a `POVElement`. It probably hands the outline to a bounding-box filter. So for angled provisions, everything in those corners comes back as a candidate, and nothing here can narrow it down.

What is missing is a test against the prism itself. Two shapes of question cover the needs. The first is whether a point is in the prism, give or take a tolerance; that suits insertion points and sample points. The second is whether an axis-aligned box touches the prism; that suits element bounding boxes, which is what the search box is compared against anyway. Both should take exactly the same parameters as `getPovBox` plus a tolerance. A caller that already has the six values for the search box can then ask the precise question without reshaping anything.

The frame logic must not be written a second time. Two copies of the rules would drift apart, and the search box would stop being the true hull of what the precise tests accept. Those rules are the normalisation, the clamping of negative sizes to 0, the all-zero rejection, and the square fallback. So I move them out of `getPovBox` into one private builder that returns a small private holder, or null in exactly the cases where `getPovBox` returns false today. The holder carries origin, the three unit vectors and the three sizes. `getPovBox` keeps its signature and its `out` behaviour. Its corner loop reads the same values from the holder and combines them in the same order, so it produces bit-identical corners and therefore the same outline for every input. Neither filter caller sees any difference.

I considered building a Revit `Solid` extrusion of the prism and using an element-intersects-solid filter. That would bring geometry creation into a helper class that today only does vector arithmetic. It would need a profile loop per call and tie the test to a document query. It also says nothing about a single point. A pure vector test fits the rest of this class. It is cheap enough to run over every candidate the coarse box returns, and it keeps working when the caller only has a bounding box, for instance from a linked model.

The point test projects the offset from the origin onto the three frame vectors. The point is inside when the axial coordinate is within [-tolerance, length + tolerance] and the other two are within half the width and half the height plus the tolerance. For the example point (6,0,0) that gives 4.243 along the axis, which is inside, and -4.243 across, which is outside since the limit is 0.5. So the answer is false, although the point is in the search box. The point (3,3,0) gives 4.243 along and 0 across and up, so the answer is true.

The box test is the separating axis test between an oriented box and an axis-aligned box. The candidate axes are the three model axes, the three prism axes, and the nine cross products of one of each. For each axis, I compare the projected distance between the centres with the sum of the two projected half-extents. If the distance is larger on any axis, there is no contact. I grow the outline's half sizes by the tolerance, which is the simple and predictable meaning of "touches within tolerance" for an element box. I use the absolute differences of the outline's corners, so an outline given with its corners swapped still works.

The cross-product axes need care when a prism edge is nearly parallel to a model axis. The cross product then has almost no length, and its projections are dominated by rounding. I skip those axes below the same sine of the angle tolerance the parallel checks already use. Skipping an axis can only make the test report contact, never miss one, so the test stays on the safe side. For an axis-aligned provision all nine cross axes are either skipped or redundant. The result then equals plain outline overlap, which is consistent with the search box being exact in that case.

For the example bar and an element box from (5.5,-0.5,-0.5) to (6.5,0.5,0.5), the outlines overlap, so the search box reports it. On the `across` axis, the vector between centres, (3.536,3.536,0) minus (6,0,0), projects to 4.243. The box's projected half size is 0.5·0.7071 + 0.5·0.7071 = 0.707 and the prism's is 0.5. Since 4.243 exceeds 1.207, the box test answers false. A box around (3,3,0) of the same size fails to separate on every axis and gives true.

For edge cases, a negative, infinite or NaN tolerance counts as zero, through one small helper, so a bad value can never grow the test without bound. A missing point or box gives false, as a missing location or direction already does in `getPovBox`. A prism whose width and height are both zero degenerates to a segment. Both tests handle it, because the half sizes simply become zero in the projections. A provision without a usable face direction gets the same square section as its search box, so the precise tests never accept anything the search box would reject.

The class summary and the `getPovBox` comment should both say that precise prism tests now exist and that the search box is the coarse one.

Tests should pin down several things. First, `getPovBox` returns the same outline as before for an axis-aligned and an angled provision, including the square fallback and the false cases. Second, the two example points and boxes above give false and true as computed. Third, a point just past the end face is accepted only when the tolerance reaches it. Fourth, an axis-aligned provision makes the box test agree with outline overlap. Fifth, a box that only meets the search box's empty corner is rejected.

@@ -5,8 +5,8 @@
 namespace RevitPOVPlugIn.Utils
 {
 	/// <summary>
-	/// Shared helpers: images, worksharing permission, picked references and the orientation and
-	/// search box of a provision. Lengths and points are in feet (internal units).
+	/// Shared helpers: images, worksharing permission, picked references and the orientation,
+	/// search box and prism tests of a provision. Lengths and points are in feet (internal units).
 	/// </summary>
 	public static class CommonUtil
 	{
@@ -15,6 +15,21 @@
 		/// </summary>
 		private const double AngleTolerance = 0.002;
 		private const double ZeroLength = 1e-9;
+
+		/// <summary>
+		/// A provision's prism as laid out by getPovBox: origin is the centre of the start face,
+		/// axis runs along the length, across along the width and up along the height (unit vectors).
+		/// </summary>
+		private sealed class PovPrism
+		{
+			public XYZ origin;
+			public XYZ axis;
+			public XYZ across;
+			public XYZ up;
+			public double length;
+			public double width;
+			public double height;
+		}
 
 		#region Images
 		/// <summary>
@@ -156,42 +171,26 @@
 		/// length along direction, with width along faceDirection and height across both (the same
 		/// layout as the dummy solid). Without a usable face direction the section is taken as a
 		/// square of the larger side. False, with a null box, when location or direction is missing
-		/// or every size is zero.
+		/// or every size is zero. For a provision at an angle to the model axes the box is larger
+		/// than the prism; isPointInPov and povIntersectsBox test against the prism itself.
 		/// </summary>
 		public static bool getPovBox(XYZ location, double length, double width, double height, XYZ direction, XYZ faceDirection, out Outline box)
 		{
 			box = null;
 
-			if (location == null)
-				return false;
-
-			XYZ axis = normalizeOrNull(direction);
-			if (axis == null)
-				return false;
-
-			double l = (length > 0.0) ? length : 0.0;
-			double w = (width > 0.0) ? width : 0.0;
-			double h = (height > 0.0) ? height : 0.0;
-			if (l <= ZeroLength && w <= ZeroLength && h <= ZeroLength)
-				return false;
-
-			XYZ across = perpendicularPart(faceDirection, axis);
-			if (across == null)
-			{
-				across = anyPerpendicular(axis);
-				w = h = Math.Max(w, h);
-			}
-			XYZ up = axis.CrossProduct(across).Normalize();
+			PovPrism prism = getPovPrism(location, length, width, height, direction, faceDirection);
+			if (prism == null)
+				return false;
 
 			double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
 			double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
-			foreach (double s in new double[] { 0.0, l })
-			{
-				foreach (double a in new double[] { -w / 2, w / 2 })
+			foreach (double s in new double[] { 0.0, prism.length })
+			{
+				foreach (double a in new double[] { -prism.width / 2, prism.width / 2 })
 				{
-					foreach (double b in new double[] { -h / 2, h / 2 })
+					foreach (double b in new double[] { -prism.height / 2, prism.height / 2 })
 					{
-						XYZ p = location.Add(axis.Multiply(s)).Add(across.Multiply(a)).Add(up.Multiply(b));
+						XYZ p = prism.origin.Add(prism.axis.Multiply(s)).Add(prism.across.Multiply(a)).Add(prism.up.Multiply(b));
 						minX = Math.Min(minX, p.X);
 						minY = Math.Min(minY, p.Y);
 						minZ = Math.Min(minZ, p.Z);
@@ -205,6 +204,106 @@
 			box = new Outline(new XYZ(minX, minY, minZ), new XYZ(maxX, maxY, maxZ));
 			return true;
 		}
+
+		/// <summary>
+		/// Whether point lies in the provision's prism (laid out as for getPovBox) or within
+		/// tolerance of it. False when point, location or direction is missing or every size is zero.
+		/// </summary>
+		public static bool isPointInPov(XYZ point, XYZ location, double length, double width, double height, XYZ direction, XYZ faceDirection, double tolerance)
+		{
+			if (point == null)
+				return false;
+
+			PovPrism prism = getPovPrism(location, length, width, height, direction, faceDirection);
+			if (prism == null)
+				return false;
+
+			double margin = toClearance(tolerance);
+			XYZ offset = point.Subtract(prism.origin);
+			double s = offset.DotProduct(prism.axis);
+
+			return s >= -margin && s <= prism.length + margin
+				&& Math.Abs(offset.DotProduct(prism.across)) <= prism.width / 2 + margin
+				&& Math.Abs(offset.DotProduct(prism.up)) <= prism.height / 2 + margin;
+		}
+
+		/// <summary>
+		/// Whether the axis-aligned box, grown by tolerance on every side, touches the provision's
+		/// prism (laid out as for getPovBox). Unlike an overlap with the search box of getPovBox,
+		/// boxes that only meet the empty corners of that search box are not reported.
+		/// False when box, location or direction is missing or every size is zero.
+		/// </summary>
+		public static bool povIntersectsBox(Outline box, XYZ location, double length, double width, double height, XYZ direction, XYZ faceDirection, double tolerance)
+		{
+			if (box == null || box.MinimumPoint == null || box.MaximumPoint == null)
+				return false;
+
+			PovPrism prism = getPovPrism(location, length, width, height, direction, faceDirection);
+			if (prism == null)
+				return false;
+
+			double margin = toClearance(tolerance);
+			XYZ min = box.MinimumPoint;
+			XYZ max = box.MaximumPoint;
+			XYZ boxHalf = new XYZ(Math.Abs(max.X - min.X) / 2 + margin, Math.Abs(max.Y - min.Y) / 2 + margin, Math.Abs(max.Z - min.Z) / 2 + margin);
+			XYZ between = prism.origin.Add(prism.axis.Multiply(prism.length / 2)).Subtract(min.Add(max).Multiply(0.5));
+			XYZ[] prismAxes = { prism.axis, prism.across, prism.up };
+			double[] prismHalf = { prism.length / 2, prism.width / 2, prism.height / 2 };
+			XYZ[] boxAxes = { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ };
+
+			// Separating axes: the box faces, the prism faces and the edge pairs. Nearly parallel
+			// edge pairs are skipped; skipping can only report a touch, never miss one.
+			foreach (XYZ testAxis in boxAxes)
+			{
+				if (separates(testAxis, between, boxHalf, prismAxes, prismHalf))
+					return false;
+			}
+			foreach (XYZ testAxis in prismAxes)
+			{
+				if (separates(testAxis, between, boxHalf, prismAxes, prismHalf))
+					return false;
+			}
+			foreach (XYZ boxAxis in boxAxes)
+			{
+				foreach (XYZ prismAxis in prismAxes)
+				{
+					XYZ edgeAxis = boxAxis.CrossProduct(prismAxis);
+					if (edgeAxis.GetLength() > Math.Sin(AngleTolerance) && separates(edgeAxis, between, boxHalf, prismAxes, prismHalf))
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The prism shared by getPovBox and the prism tests; null when location or direction is
+		/// missing or every size is zero. Negative sizes count as 0.
+		/// </summary>
+		private static PovPrism getPovPrism(XYZ location, double length, double width, double height, XYZ direction, XYZ faceDirection)
+		{
+			if (location == null)
+				return null;
+
+			XYZ axis = normalizeOrNull(direction);
+			if (axis == null)
+				return null;
+
+			double l = (length > 0.0) ? length : 0.0;
+			double w = (width > 0.0) ? width : 0.0;
+			double h = (height > 0.0) ? height : 0.0;
+			if (l <= ZeroLength && w <= ZeroLength && h <= ZeroLength)
+				return null;
+
+			XYZ across = perpendicularPart(faceDirection, axis);
+			if (across == null)
+			{
+				across = anyPerpendicular(axis);
+				w = h = Math.Max(w, h);
+			}
+
+			return new PovPrism { origin = location, axis = axis, across = across, up = axis.CrossProduct(across).Normalize(), length = l, width = w, height = h };
+		}
 		#endregion
 
 		#region Provision orientation
@@ -343,9 +442,32 @@
 			XYZ helper = (Math.Abs(axis.Z) < 0.9) ? XYZ.BasisZ : XYZ.BasisX;
 			return helper.CrossProduct(axis).Normalize();
 		}
+
+		/// <summary>
+		/// True when the projections onto axis of an axis-aligned box (half sizes boxHalf) and of a
+		/// prism (half sizes prismHalf along prismAxes), whose centres lie between apart, do not
+		/// overlap. The axis need not be of unit length.
+		/// </summary>
+		private static bool separates(XYZ axis, XYZ between, XYZ boxHalf, XYZ[] prismAxes, double[] prismHalf)
+		{
+			double boxRadius = boxHalf.X * Math.Abs(axis.X) + boxHalf.Y * Math.Abs(axis.Y) + boxHalf.Z * Math.Abs(axis.Z);
+			double prismRadius = 0.0;
+			for (int i = 0; i < prismAxes.Length; i++)
+				prismRadius += prismHalf[i] * Math.Abs(prismAxes[i].DotProduct(axis));
+
+			return Math.Abs(between.DotProduct(axis)) > boxRadius + prismRadius;
+		}
 		#endregion
 
 		#region Value helpers
+		/// <summary>
+		/// A tolerance as a clearance: negative, NaN or infinite values count as 0.
+		/// </summary>
+		private static double toClearance(double tolerance)
+		{
+			return (tolerance > 0.0 && !double.IsInfinity(tolerance)) ? tolerance : 0.0;
+		}
+
 		private static bool isEmpty(object value)
 		{
 			return value == null || value == DBNull.Value || (value is string && string.IsNullOrEmpty((string)value));
